The data manager records every attribute edit in the Changes table of its database: who changed which tag of which block, from what to what, and when. Nothing in the program can read that history back, so the record is write-only. Users need to see, for one block in one drawing, the changes made to it with the newest first. They also need the value an attribute had before anyone touched it, so a wrong edit can be traced and put right. The database, the recording of changes and the login must keep working as they do today.

Today dbUtil does two things with its XML database. It looks up a user and role for the login, and it appends a row to the Changes table whenever an attribute value is edited. ChangedField opens the DataSet, fills File, Handle, Tag, OldValue, NewValue, User and Time, adds the row and writes the file back with its schema. Open is private, and no member of dbUtil reads the Changes table. So the history the plug-in collects can only be seen by opening the XML file by hand. That is the gap. The data is already there, and the class that owns the database offers no way to ask for it.

What is wanted is a read side for that table, at the same level as Login. Given a drawing and a block handle, return the recorded changes. Given a drawing, a handle and a tag, return the value the attribute had before its first recorded change. The second question is what someone asks when a value looks wrong and they want the value that was there at first.

For the shape of the result I follow what the file already does for users. Login does not hand out DataRows. It copies what it needs into a small plain class, CUser. I add CChange in the same style, with public fields File, Handle, Tag, OldValue, NewValue, User and Time. I could return the DataTable or a filtered DataView instead, but then every caller would depend on column names and cell types of a stored format that only dbUtil should know about. The CChange fields follow the Changes columns named in the class summary one to one, so nothing is lost.

Turning a row into a CChange goes into one private helper, ReadChange, next to Open. For strings it uses dm.GetValue, the same call Login uses on the Users and Roles rows. The handle is written by ChangedField as a long, and I read it back through dm.GetValue and long.TryParse. GetValue probably yields the number as text. If a cell holds something that does not parse, the handle stays 0, so that row simply matches no real block instead of throwing. Time is written as DateTime.Now. When the schema types the column, the cell comes back as a DateTime and I take it as is. Otherwise I fall back to DateTime.TryParse on the text, and an empty or unreadable cell leaves DateTime.MinValue.

GetChanges(sFile, lHandle) opens the database, walks the Changes rows, keeps those whose handle equals lHandle and whose file matches sFile, and returns them newest first. Files are compared with su.Equals, the same helper Login uses to compare names, so the matching follows whatever rules su.Equals applies to names. I pass the drawing name the same way the code that records changes gets it, so the two sides should agree.

For the order I choose not to sort on Time. ChangedField only ever appends rows, and nothing removes or reorders them, so the row order already is the order in which the changes were made. Putting each match at the front of the list gives newest first without relying on the clock. This matters in two cases. Two edits in the same instant get the same Time, and List.Sort is not stable, so a sort could swap them. A machine whose clock was set back would also produce a history out of order. I write that guarantee into the class summary, so that anyone who later changes ChangedField knows the readers depend on append-only rows.

GetOriginalValue(sFile, lHandle, sTag) builds on GetChanges. It walks the newest-first list and keeps the OldValue of every change whose tag matches by su.Equals, so after the loop it holds the OldValue of the earliest matching change. When no change of that tag is recorded it returns null. That tells "never changed" apart from "was empty before", which is an empty string.

An example. Suppose the Changes table holds three rows in this order. The first is drawing a.dwg, handle 1234, tag ROOM, old 101, new 102. The second is a.dwg, handle 1234, tag ROOM, old 102, new 103. The third is a.dwg, handle 999, tag ROOM, old A, new B. Today there is no call that yields any of this. With the new members, GetChanges("a.dwg", 1234) returns two entries, the 102 to 103 change first and the 101 to 102 change second. GetOriginalValue("a.dwg", 1234, "ROOM") returns "101". GetOriginalValue("a.dwg", 1234, "FLOOR") returns null, and GetChanges("a.dwg", 555) returns an empty list.

Errors follow the pattern already in the file. Login and ChangedField catch any exception, report it through gc.DebugError with the method name and DatabaseFile, and return a neutral result. GetChanges does the same and returns what it collected, normally an empty list. A missing database file, a file without a Changes table, where ds.Tables["Changes"] is null and the loop throws, or an unreadable XML all end up there. The viewer then shows "no history" and the host does not crash. GetOriginalValue needs no handler of its own, because GetChanges never throws.

Each call reads the whole file again, just as Login and ChangedField do on every call. I do not keep the DataSet open or cached between calls. The file is small, another instance may write it, and a cache would be a different change with its own problems. The one import needed is System.Collections.Generic, for List. I keep to foreach loops instead of bringing in System.Linq, because the file does not use it.

Nothing a caller uses today changes. Login, ChangedField, CurrentUser, CurrentSqlMethod, DatabaseFile and DmColumnHandle keep their signatures and behaviour, and the stored format of the XML is untouched, since the new code only reads. The comment on ChangedField gains a sentence saying the recorded changes can be read back, and the class summary gains the append-only note. Both match the new code.

A test should pin down the cases from the example, using the test database that the existing tests log in to. Record two changes of one tag of one block and one change of another block through ChangedField. Then check that GetChanges returns exactly the two for the first block, newest first, with the user name of the logged-in user and the old and new values as given. Check that GetOriginalValue yields the old value of the first change, that an unrecorded tag yields null, and that an unknown handle yields an empty list. A further case should write two changes right after each other, so they probably share a Time, and check that they still come back in reverse order of recording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -17,10 +18,26 @@
 	}
 
 	/// <summary>
+	/// One recorded change of an attribute value of a block.
+	/// </summary>
+	public class CChange
+	{
+		public string File;
+		public long Handle;
+		public string Tag;
+		public string OldValue;
+		public string NewValue;
+		public string User;
+		public DateTime Time;
+	}
+
+	/// <summary>
 	/// The data manager's database: a DataSet kept as an XML file (with its schema) holding the
 	/// tables Users(Name, Password, Role), Roles(Name, IsDataModifier) and
 	/// Changes(File, Handle, Tag, OldValue, NewValue, User, Time). Its path is the setting
 	/// Last/Database; by default the datamngr.xml shipped beside the plug-in.
+	/// Changes rows are only ever appended, so they stand in the order the changes were made;
+	/// the readers of the history rely on that order.
 	/// </summary>
 	public static class dbUtil
 	{
@@ -66,6 +83,23 @@
 			return ds;
 		}
 
+		private static CChange ReadChange(DataRow dr)
+		{
+			CChange change = new CChange();
+			change.File = dm.GetValue(dr, "File");
+			long.TryParse(dm.GetValue(dr, "Handle"), out change.Handle);
+			change.Tag = dm.GetValue(dr, "Tag");
+			change.OldValue = dm.GetValue(dr, "OldValue");
+			change.NewValue = dm.GetValue(dr, "NewValue");
+			change.User = dm.GetValue(dr, "User");
+			object oTime = dr["Time"];
+			if (oTime is DateTime)
+				change.Time = (DateTime)oTime;
+			else
+				DateTime.TryParse(Convert.ToString(oTime), out change.Time);
+			return change;
+		}
+
 		/// <summary>
 		/// The user with this name and password, with the role; null when there is none.
 		/// </summary>
@@ -98,7 +132,47 @@
 		}
 
 		/// <summary>
+		/// The recorded changes of the block with this handle in this drawing, newest first;
+		/// empty when there are none or the database cannot be read.
+		/// </summary>
+		public static List<CChange> GetChanges(string sFile, long lHandle)
+		{
+			List<CChange> list = new List<CChange>();
+			try
+			{
+				DataSet ds = Open();
+				foreach (DataRow dr in ds.Tables["Changes"].Rows)
+				{
+					CChange change = ReadChange(dr);
+					if (change.Handle == lHandle && su.Equals(change.File, sFile))
+						list.Insert(0, change);
+				}
+			}
+			catch (Exception ex)
+			{
+				gc.DebugError(ex, "dbUtil.GetChanges " + DatabaseFile);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The value this attribute of the block had before its first recorded change;
+		/// null when no change of it is recorded.
+		/// </summary>
+		public static string GetOriginalValue(string sFile, long lHandle, string sTag)
+		{
+			string sValue = null;
+			foreach (CChange change in GetChanges(sFile, lHandle))
+			{
+				if (su.Equals(change.Tag, sTag))
+					sValue = change.OldValue;
+			}
+			return sValue;
+		}
+
+		/// <summary>
 		/// Records a changed value with the current user and the time, and saves the database.
+		/// The recorded changes of a block can be read back with GetChanges.
 		/// </summary>
 		public static void ChangedField(string sFile, long lHandle, string sTag, string sOldValue, string sNewValue)
 		{
